The cauldron screen has no way to show how much magic the flagged items are worth in total. The only public figure comes out of the level-up simulation, and whenever a target is set that figure is what is left over after buying levels. Players should be able to see the full pool the cauldron holds, with or without a target, priced exactly as the level-up preview prices it.

GetCauldronMagic builds its pool inline. It starts from cauldron.magicLeft, then adds the Sell value of every part whose inCauldron is above zero, priced at the part's own level. It then adds the Sell value of every flagged color, priced at PlayerProfile.gameData.info.level. If a target has a level, the loop then spends from that pool one level at a time. The only outputs are levelUps, barCur, barTot and the returned bool, and barCur holds whatever is left after spending. So once a target is set, the total the items produced cannot be recovered. A UI that wants to show "these items give you N magic" has to copy the two loops and their pricing rules. That copy would drift as soon as one side changes, for example in how colors are levelled.

My plan is to move the pool computation into its own public method on Garage and have GetCauldronMagic call it. That keeps one definition of how flagged items are priced. The docs on GetCauldronMagic already describe the pool as magicLeft plus the Sell value of every flagged part and color, so that comment stays accurate. I considered adding a fourth out parameter to GetCauldronMagic instead. That would force every existing caller to change, and it still ties the number to a call that simulates levelling. A plain getter that needs no target is simpler for a screen that only previews the sacrifice.

The new method has to keep the exact test the loops use now, inCauldron > 0, and not switch to IsInCauldron, which checks == 1. Otherwise an item with some other positive flag value would drop out of the preview and change GetCauldronMagic's results. Colors must still be priced at the player's level. The method changes no state, so it is safe to call on every redraw. It does not look at the target at all, so with no target, or a target of "0", it returns the same value GetCauldronMagic puts in barCur in its no-level branch.

Here is an example. Say magicLeft is 5 and one Normal part at level 1 is flagged, with sell_Min_Normal 10, so its Sell value is 10 and the pool is 15. Take a part target whose next Buy cost is 30. GetCauldronMagic returns false with barCur 15 and barTot 30, both now and after the change, and the new getter returns 15. If that next cost were 12 and the one after were 40, the loop would pay 12 and then stop, giving levelUps 1, barCur 3 and barTot 40. Those values are also unchanged. The pool of 15 is what is visible only through the new method.

A test should pin three things. GetCauldronMagic's three outputs must be identical before and after for a mix of flagged parts and colors. The getter must equal magicLeft when nothing is flagged. And it must ignore the target, giving the same value with a part target, a color target and no target.

@@ -249,21 +249,7 @@
                 }
             }
         }
-        int magicLeft = this.cauldron.magicLeft;
-        foreach (KartPartStats current in this.parts)
-        {
-            if (current.inCauldron > 0)
-            {
-                magicLeft += this.cauldron.magic.GetMagic(Cauldron.Magic.Mode.Sell, current.GetRarity(), current.level);
-            }
-        }
-        foreach (KartColor current2 in this.colors)
-        {
-            if (current2.inCauldron > 0)
-            {
-                magicLeft += this.cauldron.magic.GetMagic(Cauldron.Magic.Mode.Sell, current2.GetRarity(), PlayerProfile.gameData.info.level);
-            }
-        }
+        int magicLeft = this.GetCauldronPool();
         // Example: pool 100 and target level 3, with Buy costs of 30, 50 and 80 for levels 4, 5
         // and 6. Paying 30 leaves 70, paying 50 leaves 20, and 20 < 80 stops the loop. The result
         // is levelUps 2, barCur 20, barTot 80.
@@ -298,6 +284,31 @@
             barTot = 0;
         }
         return levelUps > 0;
+    }
+
+    /// <summary>
+    /// Returns the magic the cauldron holds before any level is bought: magicLeft plus the Sell
+    /// value of every flagged part and color. Parts are priced at their own level and colors at
+    /// the player's level. The target is ignored and no state is changed.
+    /// </summary>
+    public int GetCauldronPool()
+    {
+        int pool = this.cauldron.magicLeft;
+        foreach (KartPartStats current in this.parts)
+        {
+            if (current.inCauldron > 0)
+            {
+                pool += this.cauldron.magic.GetMagic(Cauldron.Magic.Mode.Sell, current.GetRarity(), current.level);
+            }
+        }
+        foreach (KartColor current2 in this.colors)
+        {
+            if (current2.inCauldron > 0)
+            {
+                pool += this.cauldron.magic.GetMagic(Cauldron.Magic.Mode.Sell, current2.GetRarity(), PlayerProfile.gameData.info.level);
+            }
+        }
+        return pool;
     }
 
     /// <summary>
